The player panel only reacts to energy once it reaches zero: the bar switches to the animated dying effect, and until then it looks the same whether the player has full energy or nearly none. The code even labels that spot as the "none or low energy" effect, but nothing handles the low case. When energy falls to a set fraction of maximum (a quarter by default) but is still above zero, the energy bar and its number should turn a warning colour. The warning should clear when energy recovers. Designers should be able to set the threshold and colour in the inspector.

Today `updatePlayerInfo` treats energy as either empty or fine. The block under the `//none or low energy effect` comment checks only `energy <= 0` to start the dying effect and `energy > 0` to reset it. Between zero and `maxEnergy` the bar's fill amount and the number in `energyText` are the only cues. A player at 5 of 100 looks like one at 95 apart from the length of the bar and the number. The comment promises a low-energy case that the code never has, so this is the gap I am filling.

I want a second, lighter state that sits next to the dying effect without touching it. The dying effect hides the normal bar image and animates `energyBarEffect` through its animator. I could reuse that animator and set `Effect` to another value for "low". But I do not know which states the animator controller has beyond `ChooseEffect` with `Effect` 0, and guessing at an animation state would be fragile. Tinting the existing bar image and the `energyText` label needs nothing beyond `Image.color` and `Text.color` from UnityEngine. It also leaves the bar visible, so the player still sees how much is left.

I follow the same shape the file already uses for the dying effect. A private flag, `showingLowEnergyWarning`, records whether the warning colours are applied, and a start/reset pair of methods swaps the colours only when the state changes. The flag guards the swap so an update at unchanged energy costs nothing, just as `showingEnergyDyingEffect` does. The reset method restores colours captured in `Awake` from the bar image and the energy text. It does not use a hard-coded white, so whatever colours the prefab sets stay as they are. Capturing happens only in the branch that becomes `controller`. Duplicates destroy themselves and never draw.

There are two new public fields. `lowEnergyThreshold` is a fraction of `maxEnergy`, defaulting to 0.25 and clamped to 0..1 in the inspector with `Range`. `lowEnergyColor` defaults to `Color.red`. A threshold of 0 turns the warning off. The condition needs `energy > 0` and `energy <= maxEnergy * 0`, and both can never hold. I mention that in the field comment so designers know how to switch it off.

For the test itself I do not use `percentageRemaining`. That value is `energy / maxEnergy`, and if those fields are integers, which I still have to check, the division probably truncates to 0 for anything below full. I compare `energy <= maxEnergy * lowEnergyThreshold` instead. Multiplying by a float promotes the operands, so the comparison is right whether the energy fields are ints or floats. The warning also requires `energy > 0`, so it never overlaps the dying effect.

Order inside `updatePlayerInfo` matters a little. The dying-effect check runs first and may call `resetEnergyEffect`, which re-enables the bar image. The low-energy check runs right after and colours that now-visible image. Going from 0 to 10 of 100 energy, the dying effect ends and the bar comes back already red, with no frame in the normal colour. Going from 10 to 0, the warning resets and the dying effect takes over. The restored colour sits on a hidden image, and the "0" in `energyText` shows in the normal colour. I think that is correct, since the animation now carries the message.

Some examples with `maxEnergy` at 100 and the default threshold. Energy 20 today shows a fifth-full bar and the text "20" in the usual colour. With the new lines, 20 <= 25 holds, so the bar and text turn red. Energy 25 sits exactly on the boundary and is also red, because the comparison is inclusive. Energy 30 is above 25, so the bar and text keep or return to their captured colours. Energy 0 behaves as now: the dying effect starts and the warning stays off.

Switching players needs no extra handling. `show` always ends by calling `updatePlayerInfo` on the new player, and that call re-evaluates the condition against the flag. A low-energy player followed by a full one resets the colours, and the reverse applies them. Calls for players other than the one shown still return early before any of this, so they cannot recolour the panel. `hide` leaves the colours as they are, but the canvas is disabled then, and the next `show` corrects them.

Callers see no change in signature. Player code still calls `PlayerUI.controller.updatePlayerInfo(this)`, and the UI controller still calls `show` and `hide` and reads `isOpen`. The only visible difference is the recolouring when energy is low and above zero. The comment above the energy checks becomes `//no energy effect`, since the low case now has its own commented block.

A test should check four things. Energy at 0 gives the dying effect with the normal colours. Energy at or just below a quarter of maximum gives `lowEnergyColor` on both the bar image and the text. Rising above the threshold restores the colours captured in `Awake`. A threshold of 0 never applies the warning at any positive energy.

@@ -52,6 +52,12 @@
     public Text egoNegativeText;
     public Text egoPositiveText;
 
+    // Energy bar and text turn lowEnergyColor once energy falls to lowEnergyThreshold of
+    // maxEnergy or below while still above zero. A threshold of 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowEnergyThreshold = 0.25f;
+    public Color lowEnergyColor = Color.red;
+
     //data
     Player currentPlayer;
 
@@ -64,11 +70,22 @@
     /// </summary>
     private bool showingEnergyDyingEffect = false;
 
+    /// <summary>
+    /// Tracks whether the low-energy colours are applied, so they are swapped only on a change.
+    /// </summary>
+    private bool showingLowEnergyWarning = false;
+
+    // Colours read from the bar and text on wake, restored when the warning ends.
+    private Color normalEnergyBarColor;
+    private Color normalEnergyTextColor;
+
     void Awake()
     {
         if (controller == null)
         {
             controller = this;
+            normalEnergyBarColor = energyBar.GetComponent<Image>().color;
+            normalEnergyTextColor = energyText.color;
         }
         else
         {
@@ -162,7 +179,7 @@
         var percentageRemaining = player.playerInfo.energy / player.playerInfo.maxEnergy;
 
 
-        //none or low energy effect
+        //no energy effect
         if (player.playerInfo.energy <= 0 && !showingEnergyDyingEffect)
         {
             startEnergyDyingEffect();
@@ -170,6 +187,17 @@
         else if (player.playerInfo.energy > 0 && showingEnergyDyingEffect)
         {
             resetEnergyEffect();
+        }
+
+        // Low but not empty energy: recolour the bar and text instead of animating.
+        var isLowEnergy = player.playerInfo.energy > 0 && player.playerInfo.energy <= player.playerInfo.maxEnergy * lowEnergyThreshold;
+        if (isLowEnergy && !showingLowEnergyWarning)
+        {
+            startLowEnergyWarning();
+        }
+        else if (!isLowEnergy && showingLowEnergyWarning)
+        {
+            resetLowEnergyWarning();
         }
 
 
@@ -316,6 +344,28 @@
         energyBar.GetComponent<Image>().enabled = true;
     }
 
+    /// <summary>
+    /// Recolours the energy bar and text to lowEnergyColor.
+    /// </summary>
+    void startLowEnergyWarning()
+    {
+        showingLowEnergyWarning = true;
+
+        energyBar.GetComponent<Image>().color = lowEnergyColor;
+        energyText.color = lowEnergyColor;
+    }
+
+    /// <summary>
+    /// Undoes startLowEnergyWarning, restoring the colours read on wake.
+    /// </summary>
+    void resetLowEnergyWarning()
+    {
+        showingLowEnergyWarning = false;
+
+        energyBar.GetComponent<Image>().color = normalEnergyBarColor;
+        energyText.color = normalEnergyTextColor;
+    }
+
     private void skillCapHover(Image skillCap, string spriteName, Utils.GameType gameType)
     {
         skillCap.sprite = SpriteLoader.loader.getSprite(spriteName);
